An area trigger can accept only one camp relation at a time, and only one specific scene unit. A designer cannot have a zone that reacts to the player's own units and to allies, or to either of two named heroes. There is also no way to keep a particular unit out, including the unit that carries the trigger, so an aura meant for its owner's other units also accepts the carrier.

Let a trigger accept several relations and several named units, and let it ignore chosen units and, optionally, its carrier. Triggers already set up must behave as they do now.

The acceptance rule sits in CheckCampOfUnit. After the guard that rejects a missing unit, a unit with no owner, or a trigger with no player, it runs one long condition against m_relation. Each branch asks whether m_relation equals one value of CampRelationShip and, for most of them, whether the unit fits it. Since m_relation holds a single value, only one branch can ever apply to a given trigger.

That makes the choices coarse. Between Self, which wants the unit's owner to be the trigger's player, and Any, which takes everyone past the guard, there is nothing for "mine and my allies". Friend asks mPlayer.IsFriend, and whether that counts a player as its own friend still has to be checked; a designer should not have to depend on the answer. SceneUnit has the same limit in another form, because it compares the unit with m_certainUnit and nothing else.

The other half of the gap is exclusion. Every branch says who is let in, and none says who is kept out. This shows most clearly for a trigger that hangs under a unit. Init already allows for that setup: when the object's own tag gives no player, it takes the Tag of a parent BaseUnit. With m_relation set to Self, the carrier has the same owner as the other units the aura is for, so the condition accepts it along with them.

I could stack two triggers on one spot, one per relation, but every listener would then have to subscribe twice and sort out units that match both. I could also turn CampRelationShip into a set of bits. The condition compares it with plain equality, and m_relation is a public field probably stored in scenes and prefabs as a number, so renumbering the values risks changing what saved triggers mean. Adding combined values to the enumeration would multiply names and still not help with named units.

So I keep m_relation and m_certainUnit exactly as they are and put lists beside them. m_extraRelations holds further relations, any one of which is enough. m_extraUnits holds further units that count wherever SceneUnit applies. m_excludedUnits names units that never pass, and m_excludeCarrier is a switch for the parent unit. The lists start empty and the switch starts false, so a trigger that nobody touches reaches the same answer as today.

The condition itself moves into MatchesRelation, which takes the relation as a parameter where it used to read the field. The branches and their order stay the same, apart from SceneUnit also looking through m_extraUnits. CheckCampOfUnit calls it for m_relation first and then, through MatchesExtraRelation, for each extra entry. Keeping one copy of the rule matters, because a second version for the extra relations would sooner or later drift away from the first.

Exclusion has to come before any match and has to win. If a unit is both m_certainUnit and in m_excludedUnits, the trigger ignores it. The opposite order would make the exclusion list useless under Any, which is where "everyone except this one" is most wanted. I place the test after the existing guard, so it only ever sees a real unit and the guard's answers are untouched. In particular, a trigger without a player still rejects everything, whatever the new lists contain.

The carrier needs a small change in Init. At present the parent BaseUnit is looked up only when mPlayer is null after the tag lookup, and it is kept in a local variable. If the trigger's own tag already names a player, the parent is never found, and a carrier switch relying on it would quietly do nothing. I therefore do the lookup every time and store the result in mCarrier, then use its Tag only when mPlayer is still null. The player is chosen just as before; the cost is one component search per Init. When there is no parent unit, mCarrier is null, and a unit that has passed the guard cannot equal it.

Take a trigger whose player is A, with m_relation at Self, and a unit owned by B, where A.IsFriend(B) is true. Under the present lines the Enemy and Friend branches fail on the relation value, the Self branch fails because A is not B, and the remaining two fail on the value as well, so the result is false. With Friend in m_extraRelations, the first call still gives false, the second asks IsFriend and gives true, and the unit is accepted. With the list left empty, the loop does not run and the answer remains false.

Now take an aura under unit U, owned by A, with m_relation at Self. Today U arrives, its owner equals mPlayer, and the check returns true. With m_excludeCarrier on, IsExcluded sees that U equals mCarrier and the check returns false, while another unit V of player A still gets true. With the switch off, U is accepted as before. The carrier is the one found at Init, so moving the object under another unit afterwards does not update it; the player found there has the same limit.

A script can assign null to a public list, so the two loops treat a null list as empty. A null entry inside a list of units is harmless too, since the unit being compared is never null at that point. I compare units with ==, as the m_certainUnit test does, so both kinds of named unit follow one notion of equality. Extra units without SceneUnit among the relations have no effect, which matches how m_certainUnit behaves under other relations, and the comment on the field says so.

CaptureTrigger and TransferTrigger ask IsInvalidTrigger before they go on, and that probably rests on this same check, so they should pick up the wider rule with no change of their own. Tests should pin down five things: default settings give today's answer for every relation; Self plus Friend accepts both owners and still rejects an enemy; SceneUnit accepts m_certainUnit and each extra unit; an excluded unit is rejected even under Any; and the carrier is ignored only with the switch on, including when the trigger's own tag already resolves to a player.

@@ -1,7 +1,8 @@
 /*
  * A base for grid-based area triggers. It exposes began, cancel, end, destroy and disable
  * callbacks, which subclasses raise through protected helpers. It filters entering objects by the
- * camp relation between the trigger's player and the unit's owner. Subclasses call Init from
+ * camp relation between the trigger's player and the unit's owner; several relations can be
+ * accepted at once, and single units can be kept out. Subclasses call Init from
  * Start. Init sets the GridsTrigger up as a detector that sends enter, exit and stay messages,
  * finds the owning player from the object's tag or a parent unit's tag, and moves the object to
  * the Trigger layer.
@@ -9,6 +10,7 @@
 using UnityEngine;
  
 using System;
+using System.Collections.Generic;
 
 namespace valriren {
 	[RequireComponent(typeof(GridsTrigger))]
@@ -30,6 +32,23 @@
 
 		private Player mPlayer;
 		public BaseUnit m_certainUnit;
+		/// <summary>
+		/// Relations accepted besides m_relation. A unit has to match only one of them.
+		/// </summary>
+		public List<CampRelationShip> m_extraRelations = new List<CampRelationShip>();
+		/// <summary>
+		/// Units accepted besides m_certainUnit. Like it, they count only under SceneUnit.
+		/// </summary>
+		public List<BaseUnit> m_extraUnits = new List<BaseUnit>();
+		/// <summary>
+		/// Units that are always rejected, whatever relation they match.
+		/// </summary>
+		public List<BaseUnit> m_excludedUnits = new List<BaseUnit>();
+		/// <summary>
+		/// If true, the unit that carries this trigger is rejected as well.
+		/// </summary>
+		public bool m_excludeCarrier = false;
+		private BaseUnit mCarrier;
 		protected string layerName = "Trigger";
 		protected GridsTrigger mCacheGT;
 		private Transform mCacheTrans;
@@ -74,11 +93,11 @@
 			if(u == null || u.playerOwner == null || mPlayer == null) {
 				return false;
 			}
-			if((m_relation == CampRelationShip.Enemy && mPlayer.IsEnemy(u.playerOwner))	//e
-				||(m_relation == CampRelationShip.Friend && mPlayer.IsFriend(u.playerOwner))	//f
-				||(m_relation == CampRelationShip.Self && mPlayer == u.playerOwner)		//s
-				||(m_relation == CampRelationShip.Any)	//e|f|s
-				||(m_relation == CampRelationShip.SceneUnit && u == m_certainUnit)) {
+			// An exclusion wins over every relation, even Any.
+			if(IsExcluded(u)) {
+				return false;
+			}
+			if(MatchesRelation(m_relation, u) || MatchesExtraRelation(u)) {
 				return true;
 			}
 			return false;
@@ -96,11 +115,9 @@
 			
 			// The object's own tag is tried first; a parent BaseUnit's Tag is the fallback.
 			mPlayer = PlayerManager.GetPlayer(tag);
-			if(mPlayer == null) {
-				BaseUnit bu = GetComponentInParent<BaseUnit>();
-				if(bu) {
-					mPlayer = PlayerManager.GetPlayer(bu.Tag);
-				}
+			mCarrier = GetComponentInParent<BaseUnit>();
+			if(mPlayer == null && mCarrier) {
+				mPlayer = PlayerManager.GetPlayer(mCarrier.Tag);
 			}
 			
 
@@ -114,6 +131,46 @@
 				return mCacheTrans;
 			}
 		}
+
+		private bool IsExcluded(BaseUnit u) {
+			if(m_excludeCarrier && u == mCarrier) {
+				return true;
+			}
+			return ContainsUnit(m_excludedUnits, u);
+		}
+
+		private bool MatchesRelation(CampRelationShip relation, BaseUnit u) {
+			return (relation == CampRelationShip.Enemy && mPlayer.IsEnemy(u.playerOwner))	//e
+				||(relation == CampRelationShip.Friend && mPlayer.IsFriend(u.playerOwner))	//f
+				||(relation == CampRelationShip.Self && mPlayer == u.playerOwner)		//s
+				||(relation == CampRelationShip.Any)	//e|f|s
+				||(relation == CampRelationShip.SceneUnit
+					&& (u == m_certainUnit || ContainsUnit(m_extraUnits, u)));
+		}
+
+		private bool MatchesExtraRelation(BaseUnit u) {
+			if(m_extraRelations == null) {
+				return false;
+			}
+			for(int i = 0; i < m_extraRelations.Count; i++) {
+				if(MatchesRelation(m_extraRelations[i], u)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsUnit(List<BaseUnit> units, BaseUnit u) {
+			if(units == null) {
+				return false;
+			}
+			for(int i = 0; i < units.Count; i++) {
+				if(units[i] == u) {
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		
 	}
